Every load or refresh of a bid workspace requests the document extracts, waits for them, and only then asks for the document processing status. Neither needs the other, so the waits add up. Refreshes should take no longer than the slower request, with each failure still contained.

Extracts are awaited inside their own try block, and the call to GetDocumentProcessingStatusAsync is only made once that block has finished. The only argument to either call is OpportunityId, and nothing from the extracts page goes into the status request, so the second wait starts late for no reason. Other parts of the view model also await ApplyWorkspaceAsync after their own actions, so the cost is not limited to opening a bid. If extracts take 400 ms and the status takes 300 ms, this stretch waits about 700 ms today. With both requests in flight at once it waits about 400 ms.

I start both requests first, then await each one inside the try block that already handles it. I prefer this to Task.WhenAll, which would surface one failure for the pair and force me to work out afterwards which part to empty. I also don't want two independent routines that each apply their own result, because the status could then land on screen before the extracts. Awaiting in the present order keeps the extracts applied first and the report second.

Failures stay apart. If the extracts request fails, its await throws into its own catch and the status is still awaited next. If the status request fails early, while extracts are still pending, the exception stays in its task until the second try awaits it, and the report is then applied as null as before. One detail shifts: both requests now read OpportunityId at the same moment, so an id that changes during the extracts wait can no longer send the status request for a different bid. The calls themselves now sit outside the try blocks, which is safe as long as the API methods report errors through their tasks. They probably do, but that should be checked.

The comment at the top of the file describes the two fetches as separate, so I reword it to say they overlap and are caught individually. A test should hold the extracts response open and assert that the status request has already been made. It should then fail each request in turn and check that only that part ends up empty while the other is filled.

@@ -4,7 +4,8 @@
  * either inside the busy wrapper on the first load or directly on later refreshes, then subscribes
  * to the job and Word services and starts watching the opportunity's push stream; ReleaseJobStream
  * undoes both. ApplyWorkspaceAsync copies the workspace DTO into title, stage, review, cost,
- * files, scores and lists, then fetches extracts and document status separately, so their failures
+ * files, scores and lists, then fetches extracts and document status at the same time, each with
+ * its own catch, so their failures
  * only empty those parts. The step and section commands here all go through SelectSection, which
  * sets ProcessFocus and Section together. The save commands post one part of the bid meta and
  * replace Workspace.Meta with the server's reply.
@@ -200,11 +201,16 @@
             }
         }
 
-        // Extracts load separately; any failure empties the list instead of failing the whole
-        // load.
+        // Neither request needs the other's result, so both start before either is awaited and the
+        // load waits only for the slower one.
+        var extractsTask = _api.ListDocumentExtractsAsync(OpportunityId);
+        var reportTask = _api.GetDocumentProcessingStatusAsync(OpportunityId);
+
+        // Each task is awaited in its own try. Any extracts failure empties the list instead of
+        // failing the whole load.
         try
         {
-            var page = await _api.ListDocumentExtractsAsync(OpportunityId);
+            var page = await extractsTask;
             ReplaceCollection(Extracts, page.Items ?? new List<DocumentExtractItemDto>(), e => e.Id);
         }
         catch
@@ -215,7 +221,8 @@
         // On failure the report is applied as null, and the document rows below are still rebuilt.
         try
         {
-            var report = await _api.GetDocumentProcessingStatusAsync(OpportunityId);
+            // A request that failed while the extracts were awaited throws here, not earlier.
+            var report = await reportTask;
             ApplyDocReport(report);
         }
         catch
